How often a melee enemy pounces is fixed inside the class. The first pounce comes 1 to 9 seconds after spawning. Later pounces come 1 to 4 seconds after a pounce ends or after the enemy gets back up. While the enemy is being hit, the next pounce is held back 15 to 19 seconds. A level or wave cannot make one enemy more aggressive or more patient than another without changing the class. These delays should be settable per enemy in the inspector or from code. The current values should stay the defaults so existing enemies behave exactly as today.

Every pending pounce in this class comes from an `Invoke("Pounce", Random.Range(a, b))` call with literal integers. There are four of them. `Start` uses (1, 10). `PounceEnd` uses (1, 5). `IGotHit` uses (15, 20) on every hit step. The index-3 branch of `AnimationCompleteDelegate`, reached when the stand-up animation ends, uses (1, 5). The comments already explain that integer `Random.Range` excludes its upper bound, so the real ranges are 1–9, 1–4 and 15–19 whole seconds. Because the numbers are literals, the only way to tune an enemy's pace is to change them for every `MediumEnemyClass` at once. The scene setup builds wave enemies from this class, and a wave cannot ask for a faster or slower pouncer.

I want three pairs of public int fields for these delays: first pounce, regular pounce, and the hold-back while hit. Both ends of each pair are inclusive. Unity shows public fields in the inspector, and code that creates an enemy can set them directly. The defaults are 1/9, 1/4 and 15/19, and field initializers give existing prefabs and scene objects those values. So nothing that runs today changes its timing.

I make the maximum inclusive, not exclusive like `Random.Range`. A designer who types 4 expects 4 to be possible. A small protected helper, `SchedulePounce(min, max)`, turns the inclusive pair into `Random.Range(min, max + 1)` and calls `Invoke("Pounce", ...)`, so the off-by-one conversion lives in one place instead of four. I thought about switching to float delays for finer control. With the integer overload and +1, though, the defaults reproduce the old distribution exactly, and floats would quietly change it. The regular pounce and the post-stand-up pounce share one pair because they already use the same range today.

The helper also handles bad input. If max is below min, it raises max to min, so a field set to 0 does not give `Random.Range` an inverted range. A negative min becomes 0, so a pounce never gets a negative delay. When min equals max, `Random.Range(n, n + 1)` always returns n, which gives a fixed delay. That case is also the easiest one to test.

Two examples. Under the present lines, a hit step calls `Random.Range(15, 20)` and the next pounce lands 15 to 19 seconds away. With the defaults, the new line computes `Random.Range(15, 19 + 1)`, the same call with the same results. If a designer sets `pounceDelayMin = 1` and `pounceDelayMax = 2`, `PounceEnd` schedules the next pounce 1 or 2 seconds out, where today it would be anywhere from 1 to 4. If `pounceDelayMax` is set to 0 with min at 1, the helper raises max to 1 and the delay is always 1 second.

The surrounding logic stays the same. `PounceEnd` still cancels both timers before it reschedules. `IGotHit` still cancels and re-invokes on every hit step, and it still pushes `NormalReturn` to 10 seconds. The stand-up branch still sets Normal after it schedules. Only the source of the delay changes. The comments that quote "1 to 9", "1 to 4" and "15 to 19" are now only true for the defaults, so I reword each one to name the fields and give the default range. The `Random.Range` exclusivity note in `Start` no longer describes that line, so it goes.

The subclasses override `IGotHit` and `AnimationCompleteDelegate`, and they probably carry their own literal delays. They still compile and behave as before. They also inherit the fields and the protected helper, so they can adopt them later. `Pounce` itself is untouched, so the test that calls `enemy.Pounce()` directly keeps working.

A test should pin down the default case: after `PounceEnd`, a `Pounce` invoke is pending. It should also check that setting min and max to the same value gives exactly that delay. And it should check that a max below the min neither throws nor schedules a pounce sooner than the min.

@@ -13,6 +13,32 @@
 {
     public bool attackAnimating;
 
+    // Pounce timing, in whole seconds, with both ends included. The first pounce comes
+    // firstPounceDelayMin to firstPounceDelayMax after Start. Later ones come pounceDelayMin to
+    // pounceDelayMax after a pounce ends or the enemy stands up. While being hit, the next pounce
+    // is held back hitPounceDelayMin to hitPounceDelayMax.
+    public int firstPounceDelayMin = 1;
+    public int firstPounceDelayMax = 9;
+    public int pounceDelayMin = 1;
+    public int pounceDelayMax = 4;
+    public int hitPounceDelayMin = 15;
+    public int hitPounceDelayMax = 19;
+
+    // Schedules the next pounce min to max whole seconds away, both included. A negative min is
+    // treated as 0, and a max below min is treated as min.
+    protected void SchedulePounce(int min, int max)
+    {
+        if (min < 0)
+        {
+            min = 0;
+        }
+        if (max < min)
+        {
+            max = min;
+        }
+        Invoke("Pounce", Random.Range(min, max + 1));
+    }
+
     void Start()
     {
         // Solid by default. Pounce turns it into a trigger so touching the player reaches
@@ -23,9 +49,9 @@
         healthBar.StartingHealth = enemyHealth;
         healthBar.SOFCurrentPosition = healthBar.SOFHealthBarEnd;
         healthBar.SOFHealthBar = GetComponent<LineRenderer>();
-        // Integer Random.Range excludes its upper bound, so the first pounce comes after 1 to 9
-        // whole seconds.
-        Invoke("Pounce", Random.Range(1, 10));
+        // The first pounce comes firstPounceDelayMin to firstPounceDelayMax whole seconds in,
+        // 1 to 9 by default.
+        SchedulePounce(firstPounceDelayMin, firstPounceDelayMax);
         
         particleEmitter.Emit(); 
         // Later SetAnimCompleteDelegate calls pass this field, which routes every registered
@@ -187,11 +213,11 @@
 
     public virtual void PounceEnd()
     {
-        // Both timers are cancelled before rescheduling, leaving a single pending pounce, 1 to 4
-        // seconds away.
+        // Both timers are cancelled before rescheduling, leaving a single pending pounce,
+        // pounceDelayMin to pounceDelayMax seconds away (1 to 4 by default).
         CancelInvoke("Pounce");
         CancelInvoke("PounceEnd");
-        Invoke("Pounce", (Random.Range(1, 5)));
+        SchedulePounce(pounceDelayMin, pounceDelayMax);
         collider.isTrigger = false;
         aboutToAttack = false;
         // A pounce cuts short a wind-up in progress, whose end would have cleared this.
@@ -413,12 +439,12 @@
 
         // Every Hit step takes another 0.5 off horizontal speed.
         velocity.x = velocity.x - 0.5f;
-        // Each hit step pushes NormalReturn to 10 seconds away and the next pounce to 15 to 19
-        // seconds away.
+        // Each hit step pushes NormalReturn to 10 seconds away and the next pounce to
+        // hitPounceDelayMin to hitPounceDelayMax seconds away (15 to 19 by default).
         CancelInvoke("NormalReturn");
         Invoke("NormalReturn", 10);
         CancelInvoke("Pounce");
-        Invoke("Pounce", Random.Range(15, 20));
+        SchedulePounce(hitPounceDelayMin, hitPounceDelayMax);
 
         // At 20% health or less, the enemy is flung up and away from the player: negative x speed
         // when the player is to the right, positive when to the left. Then StartFalling is
@@ -543,8 +569,9 @@
         if (index == 3) // End of Standing Up
         {
             attackAnimating = false;
-            // Pounces were dropped while knocked over; back on its feet the cycle starts again.
-            Invoke("Pounce", Random.Range(1, 5));
+            // Pounces were dropped while knocked over; back on its feet the cycle starts again,
+            // pounceDelayMin to pounceDelayMax seconds away.
+            SchedulePounce(pounceDelayMin, pounceDelayMax);
             enemystates = EnemyStates.Normal;
         }
 
